When VerifyErased or VerifyFlash finds a wrong byte, the caller only gets -2. Nothing says where in flash the check failed, what was expected or what was read. The same -2 also comes back from the precondition checks, so a bad byte cannot be told apart from a check that never ran.

After either check, a caller should be able to ask the site for the address of the first wrong byte, with its expected and actual values, and to see clearly when there is none. Old results must not linger, and return codes must stay as they are.

Both verify methods walk the buffer read from flash and return -2 at the first byte that is wrong. At that moment the loop has everything a person diagnosing a board would want: the index, the byte that came back, and the byte that should have been there. All of it is discarded, and the caller is left with one number.

That number is also ambiguous. The summary on VerifyErased says that a read failure returns -1 and a non-erased byte returns -2, and that these are the same codes the precondition checks use. A program that shows "verify failed" on -2 therefore cannot know whether flash holds a wrong byte or whether the check stopped before reading anything. Those two outcomes call for different actions from the user.

The obvious alternative is to give the mismatch its own return code. I don't want that, because callers may already branch on -2, and a new value would still not say where the failure is. Out parameters would change the signatures, and an overload for each method would double the surface for the same information. The class already exposes its device facts as plain properties such as PageSize and BlockSize, so three more properties fit: MismatchAddress, MismatchExpected and MismatchActual. The program elsewhere constructs the site with only a board and enumerates the connected sites, and neither use is affected.

MismatchAddress is a nullable UInt32. Zero is a legitimate flash address on many parts, so it cannot double as "nothing found", and a separate flag would be one more thing to keep in step. The two byte values are meaningful only when the address is set, and their comment says so. All three have private setters, because only the verify methods have any business writing them.

Stale results are the main trap. If a first verify fails and a second passes, or the second stops early on the MemorySize check, the old address must not survive. So both methods clear the result as their very first statement, ahead of every precondition. After any call, a null address then means that this call compared no wrong byte, and -2 with a null address means a precondition failed. A read failure also leaves it null, which is right since nothing was compared.

Take StartAddress 0x4000 and an erase check where index 0x1234 of the buffer holds 0x00. At present VerifyErased returns -2 and that is all. With the change it still returns -2, but MismatchAddress is 0x5234, MismatchExpected is 0xFF and MismatchActual is 0x00. For VerifyFlash with the same start, suppose index 300 should be 0x4B and reads 0xFF. The result is again -2, now with address 0x412C, expected 0x4B and actual 0xFF, which suggests a byte that was never programmed.

In VerifyFlash, b1 comes from flashBuf and b2 from hexReader.memArray, so b2 is the expected value and b1 the actual one. Swapping them would compile without complaint and mislead everyone, so I pass them in that order deliberately. The address arithmetic goes in one small helper shared by both methods, so they cannot drift apart. It adds the index to StartAddress, which is probably also where the read begins; that is worth confirming against the ReadData calls. I keep the early return at the first wrong byte, since counting every difference is a separate wish and would alter how long a failing check runs.

A test should pin down four things with a fake transport, if the base class allows one. A wrong byte at a known index gives the exact address and both values, including at index 0 and at the last index. A clean pass after a failure leaves MismatchAddress null. A precondition failure after a mismatch also leaves it null while the code is still returned. Finally, both methods still return -2 for a wrong byte, so existing callers get what they get today.

@@ -26,6 +26,20 @@
         public UInt32 PageSize { get; set; }
         public UInt32 SectorSize { get; set; }
         public UInt32 BlockSize { get; set; }
+
+        /// <summary>
+        /// Flash address of the first wrong byte found by the most recent VerifyErased or
+        /// VerifyFlash call. It is null if that call found none, which includes calls that
+        /// failed before comparing anything.
+        /// </summary>
+        public UInt32? MismatchAddress { get; private set; }
+
+        /// <summary>
+        /// The expected and actual values of the byte at MismatchAddress. Both are meaningful
+        /// only while MismatchAddress is not null.
+        /// </summary>
+        public byte MismatchExpected { get; private set; }
+        public byte MismatchActual { get; private set; }
 
         /// <summary>
         /// The reply handler is attached before GetInfo, so replies that arrive during the info
@@ -270,6 +284,26 @@
                 rxWaitData.RxQueue.Enqueue(rxBytes);
             }
         }
+
+        /// <summary>
+        /// Forgets the result of an earlier verify, so that it can't be taken for a new one.
+        /// </summary>
+        private void ClearMismatch()
+        {
+            MismatchAddress = null;
+            MismatchExpected = 0;
+            MismatchActual = 0;
+        }
+
+        /// <summary>
+        /// Stores a wrong byte found while verifying. The index counts from StartAddress.
+        /// </summary>
+        private void RecordMismatch(int index, byte expected, byte actual)
+        {
+            MismatchAddress = StartAddress + (uint)index;
+            MismatchExpected = expected;
+            MismatchActual = actual;
+        }
         #endregion
         #region public methods:
 
@@ -327,9 +361,12 @@
         /// <summary>
         /// Reads back the image's address span and expects every byte to be 0xFF. A read failure
         /// returns -1 and a non-erased byte returns -2, the same codes the precondition checks use.
+        /// MismatchAddress is set only for a non-erased byte.
         /// </summary>
         public int VerifyErased()
         {
+            ClearMismatch();
+
             if (MemorySize < 1000)
                 return -1;  // memory size is too small
 
@@ -347,7 +384,10 @@
             for (int i = 0; i < flashBuf.Length; i++)
             {
                 if (flashBuf[i] != 0xFF)
+                {
+                    RecordMismatch(i, 0xFF, flashBuf[i]);
                     return -2;
+                }
             }
 
             return 0; // success
@@ -370,8 +410,14 @@
             return 0; // success
         }
 
+        /// <summary>
+        /// Reads back the image's address span and compares it with the loaded image. A differing
+        /// byte returns -2 and sets MismatchAddress.
+        /// </summary>
         public int VerifyFlash()
         {
+            ClearMismatch();
+
             if (MemorySize < 1000)
                 return -1;  // memory size is too small
 
@@ -393,7 +439,10 @@
                 byte b1 = flashBuf[i];
                 byte b2 = hexReader.memArray[i];
                 if (b1 != b2)
+                {
+                    RecordMismatch(i, b2, b1);
                     return -2;
+                }
             }
 
             return 0; // success
